When a preferences file cannot be loaded, the application silently starts with default settings. The program cannot tell a first start, where no file exists yet, from a damaged or locked file whose settings have been set aside. The next save from the preferences windows can then overwrite that file without anyone being warned.

After a load, code holding either the general or the toolkit preferences should be able to ask whether they came from the file, are defaults because there was none, or are defaults because loading failed. Returned settings and the saved XML must stay as they are.

Both load methods promise never to throw for an ordinary failure, and they keep that promise by catching everything and handing back a freshly constructed object. In `Preferences.loadPreferences` the catch block does nothing except assign `new Preferences()`, and the second catch in the `ToolkitPreferences` version does the same with its own type. The exception is dropped there, and with it the only knowledge of why the caller is getting defaults.

That matters because the defaults do not stay in memory. I know that `GUIContext` loads both sets from the application's startup path and that the two preference forms save to that same path. So a user whose file is damaged sees default settings, changes one option, saves, and the old file is replaced. The GUI probably wants to warn before that point, but today it has nothing to base a warning on: the object for a damaged file equals the object for a first start.

The need is a fact about the loaded object, so I attach it to the object. An `Origin` property on each class, typed as a small `PreferencesOrigin` enum, has three values: `Defaults`, `File` and `DefaultsAfterError`. A plain boolean would be smaller, but it would merge the missing file with the unreadable one, and that is exactly the distinction worth having: the first is normal and the second deserves a message. Throwing instead would break the callers that rely on always getting an object, and an extra out parameter would change a signature the GUI already calls.

The stored format must not move. `XmlSerializer` works from public fields and read/write properties, so a get-only property over a private field is left out anyway; I still mark it `XmlIgnore` so that the intent is plain and a later setter does not start leaking into the file. `Preferences` is also marked `Serializable`, and there a private field would become part of the runtime serialised form, so its backing field gets `NonSerialized`. `ToolkitPreferences` carries no such attribute on its class, and that marker would serve no purpose there.

To separate missing from unreadable, the obvious route is a dedicated catch for `FileNotFoundException`. I don't trust it here. The reader may open the file only when the serializer first reads from it, and the serializer wraps what goes wrong in an `InvalidOperationException`, so the type that arrives in the catch depends on when the open happens. Asking `File.Exists` is simpler and does not depend on that. In `Preferences.loadPreferences` I ask inside the catch, since nothing in that method alters the file. `File.Exists` does not throw, so the catch stays safe.

The toolkit load needs more care. Its second stage works on the same path after a decrypt step, and I would have to check what that step leaves behind when it fails. I therefore record whether the file is there before anything else touches it, in `blnFileFound`. The check sits inside the first try and not above it, because `Path.Combine` throws on a null path; today that ends in defaults, and it must keep doing so. In that case the flag stays false and the origin is `Defaults`.

A successful toolkit load is marked in one place, just ahead of the optional save, where both the plain and the decrypted read have arrived. If `EncryptPreferences` is set and that save throws, the present code discards the settings it has just read and returns defaults. I keep that behaviour, but the replacement object now reports `DefaultsAfterError`, which is accurate: the file was there and the load did not get through. This is also why I avoid a name such as unreadable for the value.

Take a `Preferences.xml` that breaks off after `<Preferences><Safari>`. Under the present lines the deserialisation throws and the caller gets a new `Preferences`, indistinguishable from the one it gets when the file is absent. Under the new lines the settings are the same defaults, but `Origin` is `DefaultsAfterError` for the broken file and `Defaults` for the absent one. A toolkit file holding only `<ToolkitPreferences><EnableLog>true</EnableLog></ToolkitPreferences>` still yields `EnableLog` true, now with `Origin` equal to `File`.

Some limits are worth accepting. A file locked by another process exists and so counts as an error, which is right. A folder the process may not look into makes `File.Exists` answer false, so that case reports `Defaults`; for the startup path this is unlikely. Saving does not touch the value, because it describes how the object came about and not whether it matches the disk, and the property comment says so.

Tests should pin the three outcomes for each class: no file, a good file, a truncated file. For the toolkit set I would add a null path giving `Defaults`, and a load with `EncryptPreferences` on where the save back fails. One more test should save a loaded object and check that the written XML contains no `Origin` element, since that guards the format. Showing a warning in the GUI is a separate step; this only makes it possible.

@@ -47,6 +47,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where the values of a preference set come from.
+	/// </summary>
+	public enum PreferencesOrigin
+	{
+		/// <summary>
+		/// Default values: the object was newly created, or no file was found to load.
+		/// </summary>
+		Defaults,
+		/// <summary>
+		/// The values were read from the preferences file.
+		/// </summary>
+		File,
+		/// <summary>
+		/// Default values, although a preferences file was found: loading it failed.
+		/// </summary>
+		DefaultsAfterError
+	}
+
 	[XmlRoot("Preferences")]
 	[Serializable()]
 	public class Preferences
@@ -55,6 +74,17 @@
 		public SafariPrefs SafariPreferences;
 		[XmlElement("Hibernate_Standby")]
 		public HibernatePrefs HibernatePreferences;
+		[NonSerialized()]
+		private PreferencesOrigin m_enmOrigin = PreferencesOrigin.Defaults;
+
+		/// <summary>
+		/// Set by loadPreferences and never written to the file. Saving does not change it.
+		/// </summary>
+		[XmlIgnore()]
+		public PreferencesOrigin Origin
+		{
+			get{ return m_enmOrigin; }
+		}
 
 		public Preferences()
 		{
@@ -81,11 +111,16 @@
 				objXmlTextReader.XmlResolver = null;
 				objXmlSerializer = new XmlSerializer(typeof(Preferences));
 				objPreferences = (Preferences) objXmlSerializer.Deserialize(objXmlTextReader);
+				objPreferences.m_enmOrigin = PreferencesOrigin.File;
 				objXmlTextReader.Close();
 			}
 			catch(Exception )
 			{
 				objPreferences = new Preferences();
+				// The serializer may wrap the reader's exception, so its type does not reliably
+				// tell a missing file from an unreadable one.
+				if(File.Exists(strPath + @"\Preferences.xml"))
+					objPreferences.m_enmOrigin = PreferencesOrigin.DefaultsAfterError;
 			}
 			finally
 			{
@@ -136,6 +171,16 @@
 		/// </summary>
 		public static bool EncryptPreferences = false;
         public bool EnableSessionLog;
+		private PreferencesOrigin m_enmOrigin = PreferencesOrigin.Defaults;
+
+		/// <summary>
+		/// Set by loadPreferences and never written to the file. Saving does not change it.
+		/// </summary>
+		[XmlIgnore()]
+		public PreferencesOrigin Origin
+		{
+			get{ return m_enmOrigin; }
+		}
 
 		public ToolkitPreferences()
 		{
@@ -156,8 +201,11 @@
 			XmlSerializer objXmlSerializer;
 			ToolkitPreferences objPreferences = new ToolkitPreferences();
 			bool blnException = false;
+			bool blnFileFound = false;
 			try
 			{
+				// Noted first, because the decrypt step works on the same path.
+				blnFileFound = File.Exists(Path.Combine(strPath, "ToolkitPreferences.xml"));
 				objXmlTextReader = new XmlTextReader(Path.Combine(strPath, "ToolkitPreferences.xml"));
 				objXmlTextReader.XmlResolver = null;
 				objXmlSerializer = new XmlSerializer(typeof(ToolkitPreferences));
@@ -187,13 +235,16 @@
 					objPreferences = (ToolkitPreferences) objXmlSerializer.Deserialize(objXmlTextReader);
 					objXmlTextReader.Close();
 				}
-				// Runs after both plain and decrypted reads.
+				// From here on, runs after both plain and decrypted reads.
+				objPreferences.m_enmOrigin = PreferencesOrigin.File;
 				if(EncryptPreferences)
 					savePreferences(strPath, objPreferences);
 			}
 			catch(Exception)
 			{
 				objPreferences = new ToolkitPreferences();
+				if(blnFileFound)
+					objPreferences.m_enmOrigin = PreferencesOrigin.DefaultsAfterError;
 			}
 			finally
 			{
